Saving a rule fails whenever any of the four page-number boxes is left empty, even when the option that uses them is switched off. Someone who collects only a single list page, or content that is never split across pages, still has to type dummy numbers. A blank box should be accepted and saved as 0 when its option is off. When the option is on, a number should still be required as it is today.

btSave_Click builds the Model by passing txtStartNum, txtOverNum, txtContentPageStart and txtContentPageOver straight to Convert.ToInt32. These calls sit outside any try block. The regular-expression validators on the page probably do not fire on empty input, so a blank box passes IsValid and then makes Convert.ToInt32("") throw a FormatException out of the handler. The rule is never written. These numbers only matter when paging is in use. IntStart and IntOver probably belong to the list paging option, cbGetPage, next to PagesUrl. ContenPageStart and ContenPageOver probably belong to content paging, cbContentPage. Requiring them when their option is unchecked is an awkward gap in the save path.

I want to make the fields optional in exactly that situation. A small helper takes the text and a flag saying whether the field is in use. It returns 0 when the field is not in use and the text is blank or only whitespace. In every other case it calls Convert.ToInt32 as before. At the four call sites I pass cbGetPage.Checked for the list paging numbers and cbContentPage.Checked for the content paging numbers. The other option is to wrap the conversions in try/catch, but that would also hide typing mistakes, and the present code deliberately lets non-numeric text fail. Making the boxes required through validators would not help either, because it forces dummy values even when paging is off.

Here are some examples. With cbGetPage unchecked and txtStartNum empty, the current code throws a FormatException and nothing is saved. With the helper, IntStart becomes 0 and the save goes on. With cbGetPage checked and txtStartNum empty, both versions throw, so an active paging rule cannot be stored without its numbers. "12" gives 12 in both versions. " 12 " gives 12 too, because the helper only treats the text as blank when trimming leaves nothing. Non-numeric text such as "abc" still throws whether the option is on or off. Convert.ToInt32 is reached for any non-blank text, so the helper does not silently zero out bad input.

The stored values stay plain integers. Saved data and HelpSql.AddGetFile see nothing new, only a 0 where a failure used to happen. When such a rule is reopened for editing, the boxes will probably show "0" instead of being empty, which is harmless. The comment at the top of btSave_Click says that non-numeric text in the numeric fields throws. That is still true, but it now needs to mention that a blank page-number field whose option is off is saved as 0.

A test should check the helper directly. Empty and whitespace-only text with the flag off should give 0. Empty text with the flag on should throw FormatException. "7" should give 7 with the flag either on or off. "x" with the flag off should still throw, so the relaxed rule stays limited to blank input.

@@ -299,10 +299,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a page number box for Save. When the option that uses the box is off, blank text
+        /// is saved as 0; any other text still goes through Convert.ToInt32.
+        /// </summary>
+        protected int GetPageNumber(string text, bool used)
+        {
+            if (!used && text.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
         protected void btSave_Click(object sender, EventArgs e)
         {
             // Builds a Model from every control. The numeric fields go through Convert.ToInt32
-            // outside any try block, so non-numeric text in them throws out of the handler.
+            // outside any try block, so non-numeric text in them throws out of the handler. A
+            // blank page number box is saved as 0 when its paging option is unchecked.
             if (IsValid)
             { 
                 Model model=new Model();
@@ -314,8 +328,8 @@
                 model.DownFile =cbDownFile.Checked;
                 model.GetPages =cbGetPage.Checked;
                 model.PagesUrl =txtPageUrl.Text;
-                model.IntStart =Convert.ToInt32(txtStartNum.Text);
-                model.IntOver =Convert.ToInt32( txtOverNum.Text);
+                model.IntStart =GetPageNumber(txtStartNum.Text, cbGetPage.Checked);
+                model.IntOver =GetPageNumber(txtOverNum.Text, cbGetPage.Checked);
                 string tempStrClear = "";
 
                 // Joins the selected cleanup values with a trailing comma. For example, selecting
@@ -343,8 +357,8 @@
                 model.ReplaceContent=txtContentReplace.Text;
                 model.RexgeContent =txtClear.Text;
                 model.IsContenPage=Convert.ToBoolean(cbContentPage.Checked);
-                model.ContenPageStart =Convert.ToInt32(txtContentPageStart.Text);
-                model.ContenPageOver =Convert.ToInt32( txtContentPageOver.Text);
+                model.ContenPageStart =GetPageNumber(txtContentPageStart.Text, cbContentPage.Checked);
+                model.ContenPageOver =GetPageNumber(txtContentPageOver.Text, cbContentPage.Checked);
                 model.ContentPageStartA =txtContentPageStartA.Text;
                 model.ContentPageStartB=txtContentPageStartB.Text;
                 model.ContentPageUrlA=txtContentPageUrlA.Text;
